Parameter accepts any number in its enum-typed properties. When a raw code from the device is cast to Type, SafetyType, StorageType or ValueType and matches no declared member, it is stored silently. The same happens when the EEPROM zone mask carries bits no zone defines. The bad code then shows up much later as a bare number in printouts or comparisons, with nothing pointing at the parameter it came from. Such assignments should fail immediately, with a clear message that gives the offending code and identifies the parameter by mnemonic and logical address.

Today every property of Parameter is a plain pass-through: the setter copies `value` into the matching private field and nothing else happens. The header comment says so outright. For the int range fields that is a deliberate choice, since callers fill instances through object initializers in whatever order they like. For the enum-typed properties it is a real weakness. Callers build these enums by casting raw integers, as in `(Parameter.enumType)type`. C# lets such a cast produce a value that matches no member, and the enumSafetyType comment itself points out that an integer outside 0–5 matches no member.

Suppose the wrapper reports a type code of 9 today. `Type` quietly holds `(enumType)9`. The checks `parameter.Type == Parameter.enumType.LIST_TYPE` and `MIXED_TYPE` both fail, so the parameter is treated as numerical without any notice. Later it prints as "9" in the Print output. Nothing connects that to the decoding step that produced it, and nothing says which parameter was affected.

The zone mask has the same problem in a different form. enumEEPROMGPZoneType is a [Flags] enum whose ten declared bits run from 0x0001 to 0x0200, so together they cover 0x03FF. A value such as 0x0400 or 0x8208 is stored unchanged. `HasFlag` checks on the declared bits still answer, so the stray bit is simply invisible.

I want the enum setters to refuse undeclared codes at the moment they are assigned, and to explain what went wrong. For Type, SafetyType, StorageType and ValueType, `Enum.IsDefined` is the right test, because those enums are plain sequences (0–5, 0–5, 0–3 and 0–1) with no combinations. A single private generic helper keeps each setter to one extra line. It takes the value and the property name as a string literal, matching the older style of the file, and throws `ArgumentOutOfRangeException`. I pass the property name as paramName and the enum value as actualValue, so the standard "Actual value was …" suffix also appears.

`Enum.IsDefined` is wrong for the zone mask. It would reject legitimate combinations such as APP | SETTING (0x0201), because that exact number is not a declared member. For that setter I check bits instead. A private constant ORs together every declared zone, and the setter masks the incoming value against the complement of that constant. I do the arithmetic on the ushort and int forms so that the complement is an ordinary int operation. If any bit remains, the exception message gives the whole mask and the unknown bits, both in four-digit hex. GP_ZONE_MASK_NONE, which is zero, passes because it has no bits at all. The doc comment on EEPROMGetZoneValue gets a sentence saying that undeclared bits are rejected.

The messages also need to say which parameter failed, because a single decode pass probably fills many instances in a loop. A small private method builds the phrase "parameter 'X' at logical address 0xNNNN" from m_sMnemo and m_logicalAddress. Mnemo starts as "" and its setter accepts null, so the method falls back to "<no mnemonic>" when the string is null or empty.

There is a catch with object initializers. They assign properties in source order. If Type comes before Mnemo and LogicalAddress in the initializer, which is probably the case in the example program, the message will show the fields' current values: "<no mnemonic>" and 0x0000. That still tells the reader which field was bad and what the code was. It is not worth redesigning the class around that ordering.

I considered validating in a separate method that callers would invoke after filling the instance. I prefer the setters for three reasons. Every existing construction path gets the check with no caller changes. The failure happens at the exact assignment that introduced the bad value. And it matches how a record whose only job is to hold codes should behave: it should not hold a code that means nothing. I also considered cross-checking MinValue, MaxValue, DefaultValue and CurrentValue. I am leaving that alone. The field comment explicitly says a current value outside the range is stored unchanged, and the order of initializer assignments would make any cross-check fire spuriously. NbDecimal, the flags and the dictionary have no invalid states worth policing here.

Take two examples. Today `new Parameter { Type = (Parameter.enumType)9 }` succeeds and later prints 9. With the new lines the same initializer throws ArgumentOutOfRangeException with the message "enumType code 9 assigned to Type of parameter <no mnemonic> at logical address 0x0000 is not a declared member.", followed by the framework's parameter-name and actual-value suffixes. For zones, assigning 0x0208 (CONFIGURATION | SETTING) still succeeds, so `HasFlag(GP_ZONE_MASK_CONFIGURATION)` still returns true. Assigning 0x0608 throws and reports mask 0x0608 with undeclared bits 0x0400.

Existing legitimate uses are unaffected. The tests build parameters with IDENT_SAFETY_TYPE, EEPCTRL_STORAGE_TYPE, MIXED_TYPE and a zone mask that includes CONFIGURATION but not COMMON. All of these are declared values or combinations of declared bits. A default-constructed Parameter never runs a setter, so its zero-valued fields, which are all declared members, stay as they are. Only assignments of undeclared codes change behaviour, from silent storage to an exception. Callers that decode device data should expect that. The header comment has to change to match, since the "no validation" sentence would otherwise become false. It should now say that the enum-typed setters reject undeclared codes, while the other fields still have no validation or cross-checks.

Tests should cover several cases. Each of the four sequential enums should throw ArgumentOutOfRangeException for one value past its last member, with ParamName equal to the property name. The zone setter should accept a combined mask such as 0x0201, accept zero, and reject 0x0400 with a message containing "0x0400". The message should include the mnemonic and hex address when those are assigned before the bad field. Finally, every value currently used in the wrapper tests should still be accepted.

@@ -2,9 +2,11 @@
  * Describes one parameter as a mutable record. It holds a logical address, a mnemonic, a kind,
  * safety and storage classes, an EEPROM zone bitmask, a value range with default and current
  * values, a unit and decimal count, three flags and an optional table from values to labels. Each
- * property reads and writes one private field directly, with no validation, conversion or
- * cross-check between fields. Whatever code fills an instance therefore decides whether it is
- * consistent. The nested enums supply the codes these fields hold.
+ * property reads and writes one private field directly. The setters of the enum-typed properties
+ * reject codes that are not declared members, and zone masks carrying undeclared bits, with an
+ * ArgumentOutOfRangeException that names the offending code and the parameter. Beyond that there
+ * is no validation, conversion or cross-check between fields, so whatever code fills an instance
+ * decides whether its values are consistent. The nested enums supply the codes these fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,7 @@
 			}
 			set
 			{
+				CheckDefined(value, "Type");
 				m_eType = value;
 			}
 		}
@@ -154,6 +157,7 @@
 			}
 			set
 			{
+				CheckDefined(value, "SafetyType");
 				m_eSafetyType = value;
 			}
 		}
@@ -166,6 +170,7 @@
 			}
 			set
 			{
+				CheckDefined(value, "StorageType");
 				m_eStorageType = value;
 			}
 		}
@@ -178,6 +183,7 @@
 			}
 			set
 			{
+				CheckDefined(value, "ValueType");
 				m_eValueType = value;
 			}
 		}
@@ -220,7 +226,8 @@
 
         /// <summary>
         /// Exposes the EEPROM zone bitmask; despite the Get in its name it is a read-write
-        /// property.
+        /// property. Combinations of declared zones are accepted, but a mask carrying any bit
+        /// that no zone declares is rejected.
         /// </summary>
         public enumEEPROMGPZoneType EEPROMGetZoneValue
         {
@@ -230,6 +237,13 @@
             }
             set
             {
+                int unknownBits = (ushort)value & ~(int)(ushort)AllKnownZones;
+                if (unknownBits != 0)
+                {
+                    throw new ArgumentOutOfRangeException("EEPROMGetZoneValue", value,
+                        string.Format("Zone mask 0x{0:X4} assigned to {1} sets undeclared bits 0x{2:X4}.",
+                            (ushort)value, Describe(), unknownBits));
+                }
                 m_EEPROM_gp_zone = value;
             }
         }
@@ -329,5 +343,43 @@
 				m_sPossibleValuesDicoName = value;
 			}
 		}
+
+		/// <summary>
+		/// Every zone bit that enumEEPROMGPZoneType declares; any other bit has no meaning.
+		/// </summary>
+		private const enumEEPROMGPZoneType AllKnownZones =
+			enumEEPROMGPZoneType.GP_ZONE_MASK_APP |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_COMMON |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_CONFWITHRGLMOTOR |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_CONFIGURATION |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_MOTOR |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_MOTORWITHRGLCONF |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_NET |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_PRODUCTCOMM |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_SCOPE |
+			enumEEPROMGPZoneType.GP_ZONE_MASK_SETTING;
+
+		/// <summary>
+		/// Throws when a code assigned to one of the sequential enum properties is not a declared
+		/// member, as happens when a raw integer is cast without being checked.
+		/// </summary>
+		private void CheckDefined<T>(T value, string propertyName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} code {1} assigned to {2} of {3} is not a declared member.",
+						typeof(T).Name, Convert.ToInt32(value), propertyName, Describe()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this parameter in error messages from whatever has been assigned so far.
+		/// </summary>
+		private string Describe()
+		{
+			string mnemo = string.IsNullOrEmpty(m_sMnemo) ? "<no mnemonic>" : "'" + m_sMnemo + "'";
+			return string.Format("parameter {0} at logical address 0x{1:X4}", mnemo, m_logicalAddress);
+		}
 	}
 }
